When a UseEditor's placeholder text or placeholder colour changes after the editor is on screen, Android does not show the change. Only the values present when the control is first attached are used. Placeholders bound to view-model properties should update live, as they do for the text colour.

Today the renderer copies `PlaceHolder` into `Control.Hint`, and `PlaceHolderTextColor` into the hint colour, only inside `OnElementChanged`, when a new element is attached. Nothing listens for later property changes. If a page sets `PlaceHolder` from a binding that resolves late, or swaps it at runtime, the native hint keeps the first value. For example, a placeholder that starts as an empty string and later becomes "Observações" stays blank on Android. The text colour does not have this problem, probably because the base `EditorRenderer` already follows `TextColor` changes. Only the two custom properties are left behind.

The usual hook in a Xamarin.Forms renderer is `OnElementPropertyChanged`. I will override it, call the base first so the built-in handling keeps working, and react when the property name matches `nameof(UseEditor.PlaceHolder)` or `nameof(UseEditor.PlaceHolderTextColor)`. This depends on the bindable properties being registered under those same names, which is probably the case and should be checked.

So that the startup path and the update path cannot drift apart, I will move the hint assignment and the colour check into one `UpdatePlaceHolder` method. `OnElementChanged` will call it in place of the inline lines. The hint colour is now set before the text colour instead of after, which is harmless because the two calls are independent. The `Color.Default` check stays, so a default placeholder colour still leaves the platform's hint colour alone.

The override returns early when `Control` or `this.editor` is null. Property notifications can arrive before the element is attached or after the control is gone, and `UpdatePlaceHolder` dereferences both. One edge case remains. If `PlaceHolderTextColor` goes back to `Color.Default` after a custom colour, the earlier custom hint colour stays, because the renderer has never stored the native default. That matches the current startup behaviour, so I am not changing it here. A test should set `PlaceHolder` after attachment and check that `Control.Hint` follows. It should also change `PlaceHolderTextColor` to a non-default colour and check the hint colour, and check that an unrelated property change leaves the hint untouched.

@@ -3,6 +3,7 @@
  * MaxLength. Setup happens only when an element is attached and a control exists. After that, a
  * TextChanged handler cuts any text beyond MaxLength and puts the cursor at the end.
  */
+using System.ComponentModel;
 using Android.Content;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Componentes.UseEditor;
 using Xamarin.Forms;
@@ -32,18 +33,38 @@
                 {
                     this.editor = e.NewElement as UseEditor;
 
-                    Control.Hint = editor.PlaceHolder;
+                    UpdatePlaceHolder();
                     Control.SetTextColor(editor.TextColor.ToAndroid());
-                    if (editor.PlaceHolderTextColor != Color.Default)
-                    {
-                        Control.SetHintTextColor(editor.PlaceHolderTextColor.ToAndroid());
-                    }
                     Control.TextChanged += Control_TextChanged;
                     // NoExtractUi is an input-method flag, cast to ImeAction so it can be assigned
                     // here. It keeps the keyboard from opening its full-screen extract editor in
                     // landscape.
                     Control.ImeOptions = (Android.Views.InputMethods.ImeAction)Android.Views.InputMethods.ImeFlags.NoExtractUi;
                 }
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || this.editor == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == nameof(UseEditor.PlaceHolder) || e.PropertyName == nameof(UseEditor.PlaceHolderTextColor))
+            {
+                UpdatePlaceHolder();
+            }
+        }
+
+        void UpdatePlaceHolder()
+        {
+            Control.Hint = editor.PlaceHolder;
+            if (editor.PlaceHolderTextColor != Color.Default)
+            {
+                Control.SetHintTextColor(editor.PlaceHolderTextColor.ToAndroid());
             }
         }
 
